When a list of variable groups is evaluated, the ways an entry can combine with the running result are fixed: add, subtract, multiply and divide. Any other calType is silently skipped. Variable types, by contrast, are each handled by a registered dealer. Make the combining step equally open, so that code elsewhere can supply an operator for a further calType or replace a built-in one. Without that, every new kind of formula means reworking the evaluation loop. Formulas in use today must give the same results, including left-to-right evaluation, NONE acting as addition, and skipping of calTypes nobody handles.

The loop that folds a list of variable groups decides how to combine each entry through an if/else chain on `_obj.calType`. ADD and NONE share the first branch, and SUB, MUL and DIV have one each. In every branch the same recursive call to `CalculateVariableResult` produces the operand, and only the arithmetic around it differs. There is no final else, so an entry with any other calType contributes nothing and says nothing.

Variable types are handled quite differently in the same class. The constructor calls `RegDealer` once per dealer, and `RegDealer` stores the object under the int value of its `VariableType`, so a later registration for the same type takes the earlier one's place. What a value is can therefore be extended by handing over an object, while how values combine can only be extended by working inside the loop. That asymmetry is what I want to remove.

The shape I settle on mirrors the dealers: a small abstract class, `_TeamVariableOperator`, with a `CalType` that says which entries it serves and an `Apply` that takes the running result and the entry's value and returns the new result. A public `RegOperator` stores it, and the constructor registers the built-in ones next to the dealers. Someone who already knows how to add a dealer then has nothing new to learn.

A delegate registered against a calType would be shorter. I prefer the class because the rest of this code keys a handler by a property the handler itself declares, and a second registration style in one constructor would be harder to follow than a few small classes. It also gives the comment about dividing by zero a natural home, on the division operator.

For storage I do not copy the array that `dealerList` uses. An array sized by the number of enum members works only if the values run from zero without gaps, and I have no reason to impose that on `EWCGTeamVariableCalType`, especially when the point is to let it grow. A dictionary makes no such demand. I key it by int, with the same kind of cast `RegDealer` does, because enum keys can cause boxing on older Unity runtimes and this lookup happens once per list entry.

NONE needs a decision. Today it is simply another way of reaching addition. I could translate NONE to ADD before the lookup, but then an operator registered for NONE would be accepted and never used. Instead NONE gets its own slot, filled by a class that inherits the addition and changes only its `CalType`. The consequence is that replacing the ADD operator leaves NONE entries adding plainly until NONE is replaced too. I say so in the comment on `RegOperator`, since it is the one thing about registration that might surprise someone.

The order of lookup and evaluation matters more than it seems. Under the present chain, an entry whose calType matches no branch never has its operand computed. The header comment says a dealer may return a random draw, so computing an operand probably can advance the battle's random sequence. If I evaluated first and looked up the operator afterwards, a skipped entry could disturb later draws. So the loop finds the operator first and moves on when there is none, and only then computes the value.

Take the example from the existing summary, [ADD 2, ADD 3, MUL 4]. The present chain starts at 0, goes to 2, then 5, then 20. Under the new loop the addition operator receives (0, 2) and returns 2, then (2, 3) and returns 5, and the multiplication operator receives (5, 4) and returns 20. The absence of precedence is a property of the fold, not of the operators, and the fold still goes left to right.

Now take a list with a calType outside the built-in five, say [ADD 2, X 5, ADD 3]. Today X matches nothing, so the running result stays 2 and the list gives 5. With nothing registered for X, the new loop finds no operator, skips it and also gives 5. If other code registers an operator for X that returns the larger of its two arguments, the second step takes (2, 5) and yields 5, and the list gives 8. Today there is no way to reach that 8 without another branch in the loop.

Division keeps its behaviour exactly. [ADD 1, DIV 0] gives infinity now, because it is float division, and the division operator is the same float division, so it still does. A list that begins with MUL still has 0 as its first step, as the summary says. An author of something like a minimum operator should bear the zero start in mind: led by an ADD or NONE entry, the list works as expected, whereas an opening minimum would compare against 0. I leave the start value alone, since moving it would change existing formulas.

I considered logging an error for a calType without an operator, and decided against it. Skipping is what the summary documents today, and data that relies on it may well exist. The sentence in the summary does need mending, though: what is skipped is no longer "any other calType" but one that has no operator registered. The header comment gets a similar touch, because operators now come from registration as well.

Callers need no adjustment. Both the general condition calculation and the senior-compare dealer ask the `WCGTeamVariableDeal` singleton for `CalculateVariableResult` with a team, a compare target and a timeline, and that signature stays as it is. The dealers defined in files of their own derive from `_TeamVariableDealer`, which I do not alter. Because the instance is shared, an operator registered by anyone applies to every formula evaluated from then on, so registration probably belongs in start-up code.

`RegOperator` ignores a null argument, so the dictionary never holds a null operator and the loop can call `Apply` on whatever it finds. The cost per entry becomes one dictionary lookup and one virtual call in place of a few comparisons, which is small beside evaluating the operand.

Tests should pin the compatible side first: the 20 from the example above, a NONE entry adding, a subtraction such as [ADD 5, SUB 2] giving 3, and division by zero giving infinity. Next come an unhandled calType that leaves the result untouched and whose operand is never evaluated, which a counting dealer can show. Last, an operator registered for a new calType should take effect, a replacement for MUL should win over the built-in one, and a replacement for ADD should leave NONE entries alone. As the singleton keeps registrations, such tests should work on a fresh `WCGTeamVariableDeal` or restore the built-in operators afterwards.

@@ -2,7 +2,8 @@
  * Computes float values for team variables, as used by the senior-compare team condition. A
  * variable group either holds child groups, which are evaluated as a list, or a single variable,
  * whose type selects a dealer from an array indexed by the type's int value. A list is folded from
- * left to right starting at zero, with each entry applying its own operator. Dealers return a
+ * left to right starting at zero, with each entry applying the operator registered for its
+ * calType. Operators can be added or replaced in the same way as dealers. Dealers return a
  * constant, a random draw, or a property, value or resource of the team, its camp, another team or
  * a camp looked up by id.
  */
@@ -14,6 +15,8 @@
     #region Constructor
 
     private _TeamVariableDealer[] dealerList;
+    // Keyed by the int value of the calType, so the enum values may have gaps.
+    private Dictionary<int, _TeamVariableOperator> operatorMap;
     public WCGTeamVariableDeal()
     {
         int _typeCnt = System.Enum.GetValues(typeof(EWCGTeamVariableType)).Length;
@@ -32,6 +35,13 @@
         RegDealer(new _SpecialCampResourceVariableDealer());
         RegDealer(new _AllTeamValueVariableDealer());
         RegDealer(new _AvgTeamValueVariableDealer());
+
+        operatorMap = new Dictionary<int, _TeamVariableOperator>();
+        RegOperator(new _TeamNoneVariableOperator());
+        RegOperator(new _TeamAddVariableOperator());
+        RegOperator(new _TeamSubVariableOperator());
+        RegOperator(new _TeamMulVariableOperator());
+        RegOperator(new _TeamDivVariableOperator());
     }
 
     #endregion
@@ -50,6 +60,20 @@
         dealerList[(int)_dealer.VariableType] = _dealer;
     }
 
+    /// <summary>
+    /// Adds the operator for a calType, or replaces the one already there. NONE and ADD are
+    /// registered separately, so replacing ADD leaves entries marked NONE adding as before.
+    /// </summary>
+    public void RegOperator(_TeamVariableOperator _operator)
+    {
+        if (_operator == null)
+        {
+            return;
+        }
+
+        operatorMap[(int)_operator.CalType] = _operator;
+    }
+
     #region 计算过程
 
     /// <summary>
@@ -76,7 +100,8 @@
     /// <summary>
     /// There is no operator precedence: [ADD 2, ADD 3, MUL 4] gives ((0+2)+3)*4 = 20, not 14. A
     /// list that starts with MUL or DIV gives 0 for its first step, since the fold starts at 0.
-    /// Entries with any other calType are skipped, and a null or empty list gives 0.
+    /// Entries whose calType has no registered operator are skipped, and a null or empty list
+    /// gives 0.
     /// </summary>
     public float CalculateVariableResult(WCGBattleTeam _team, List<WCGTeamVariableGroupObj> _groupList, long _timeline)
     {
@@ -95,24 +120,15 @@
                 continue;
             }
 
-            if (_obj.calType == EWCGTeamVariableCalType.ADD || _obj.calType == EWCGTeamVariableCalType.NONE)
+            // The operator is looked up first, so a skipped entry is never evaluated and cannot
+            // use up a random draw.
+            _TeamVariableOperator _operator = null;
+            if (!operatorMap.TryGetValue((int)_obj.calType, out _operator))
             {
-                _result += CalculateVariableResult(_team, _obj,_timeline);
+                continue;
             }
-            else if (_obj.calType == EWCGTeamVariableCalType.SUB)
-            {
-                _result -= CalculateVariableResult(_team, _obj, _timeline);
-            }
-            else if (_obj.calType == EWCGTeamVariableCalType.MUL)
-            {
-                _result *= CalculateVariableResult(_team, _obj,_timeline);
-            }
-            else if (_obj.calType == EWCGTeamVariableCalType.DIV)
-            {
-                // This is float division, so a zero divisor gives infinity or NaN instead of
-                // throwing.
-                _result /= CalculateVariableResult(_team, _obj,_timeline);
-            }
+
+            _result = _operator.Apply(_result, CalculateVariableResult(_team, _obj, _timeline));
         }
 
         return _result;
@@ -153,6 +169,63 @@
     /// </summary>
     public abstract float VariableValue(WCGBattleTeam _team,_AWCGBasicTeamVariableObj _obj,long _timeline);
     #endregion
+}
+
+/// <summary>
+/// Combines the running result of a variable list with the value of its next entry.
+/// </summary>
+public abstract class _TeamVariableOperator
+{
+    public abstract EWCGTeamVariableCalType CalType { get; }
+
+    public abstract float Apply(float _result, float _value);
+}
+
+public class _TeamAddVariableOperator : _TeamVariableOperator
+{
+    public override EWCGTeamVariableCalType CalType { get { return EWCGTeamVariableCalType.ADD; } }
+
+    public override float Apply(float _result, float _value)
+    {
+        return _result + _value;
+    }
+}
+
+// An entry without an explicit operator is added.
+public class _TeamNoneVariableOperator : _TeamAddVariableOperator
+{
+    public override EWCGTeamVariableCalType CalType { get { return EWCGTeamVariableCalType.NONE; } }
+}
+
+public class _TeamSubVariableOperator : _TeamVariableOperator
+{
+    public override EWCGTeamVariableCalType CalType { get { return EWCGTeamVariableCalType.SUB; } }
+
+    public override float Apply(float _result, float _value)
+    {
+        return _result - _value;
+    }
+}
+
+public class _TeamMulVariableOperator : _TeamVariableOperator
+{
+    public override EWCGTeamVariableCalType CalType { get { return EWCGTeamVariableCalType.MUL; } }
+
+    public override float Apply(float _result, float _value)
+    {
+        return _result * _value;
+    }
+}
+
+public class _TeamDivVariableOperator : _TeamVariableOperator
+{
+    public override EWCGTeamVariableCalType CalType { get { return EWCGTeamVariableCalType.DIV; } }
+
+    public override float Apply(float _result, float _value)
+    {
+        // This is float division, so a zero divisor gives infinity or NaN instead of throwing.
+        return _result / _value;
+    }
 }
 
 public class _TeamNumVariableDealer : _TeamVariableDealer
